Tidy up the shop card for a rack so its refresh logic is easier to follow and change. Today updateAppearance does everything in one run: icon and texts, chapter label, price and affordability, new banner, stored state. The locked and unlocked looks are spelled out twice as mirrored blocks, and reapplying the stored state goes back through the setter. Each concern should stand on its own, and the two looks should be described once. Nothing players or the buying panel can notice may change: same texts, same affordability rule, same visibility, same order of updates.

The card's updateAppearance is one long body that handles five separate matters in a row: the icon with its name and description, the chapter label, the price with the affordability check, the new banner, and finally the stored state. Blank lines and a stray "new txt" comment are the only things that separate them. Anyone who wants to change how the price behaves has to read past the chapter label and the banner to be sure nothing else depends on the same locals.

In fact nothing does. requiredChapterUnlock is used only for the chapter label, basePrice only for the button text and the affordability check, and isNew only for the banner. Since no local crosses from one concern to another, the body can be divided along those lines without passing any values around. Each piece needs only the fields the card already holds.

The second awkward spot is setState. Its two cases each contain the same three statements: tint the icon white, set the visibility of locked_txt, set the visibility of buyButton. The tint is identical in both, and the two visibility values are exact opposites. If someone adds another element that should follow the lock, they have to remember to write it twice with opposite flags, and forgetting one side leaves a card that looks right only until its state changes.

The third is the last line of updateAppearance, which calls setState(currentState). That assigns the field to itself just to reach the switch below it. It works, but it reads as if the refresh were changing the state, when all it wants is to show the state again. Separating storing from showing removes that puzzle: setState stores and then shows, and the refresh only shows.

So I make updateAppearance a short list of steps: refreshRackInfo, refreshUnlockChapter, refreshBuyButton, refreshNewBanner and applyCurrentState, in the order the work happens today. Keeping that order matters more than it may seem, because the state has to come last for the refresh to end with the stored visibility, and because I want the database lookups and text assignments to run in the same sequence as before.

For the two looks I add showLocked, taking one boolean. It tints the icon, shows the chapter label when the flag is true and shows the buy button when it is false. The label is still switched before the button in both directions, as in the present cases, so any component that reacts to being enabled sees the same sequence.

I considered dropping the switch and writing showLocked(currentState == BuyRackState.LOCKED). It is shorter, but it is not the same thing. The present switch has no default branch, so a value that is neither LOCKED nor UNLOCKED touches nothing. With the comparison, such a value would suddenly hide the label and offer the buy button. I still have to check whether BuyRackState has further values, but keeping the switch in applyCurrentState makes the answer irrelevant, and a short comment there states the rule.

The affordability branch is a plain if and else that assign true and false to the same property, so it becomes a direct assignment of currentSystemMoney >= basePrice. Take a base price of 500. With 500 in hand the present lines take the first branch and set interactable to true; the new line evaluates 500 >= 500 and also gives true. With 499 the present lines fall to the else and set false, and the comparison gives false as well. The comment saying that equal money counts as affordable stays beside the comparison, since that boundary is the part someone might get wrong.

The same kind of check works for the state. For a card set to LOCKED, the present case leaves the icon white, the label active and the button inactive. Under the new lines applyCurrentState calls showLocked(true), which sets the label to true and the button to false, with the same white tint. UNLOCKED gives showLocked(false), so the label goes to false and the button to true, again matching the old case.

The chapter label and the price text both translate a template and then replace a placeholder, and it is tempting to fold that into a helper too. I leave it alone. The two lines are already short, each placeholder sits right next to its template, and a helper with three string arguments would be easier to call wrongly than the present code. The literal keys also stay directly in front of translate(), which is useful if anything searches the sources for them.

BuyRackPanel sets the state, then the money, and then asks for the refresh, so the public side has to hold still. setState, setCurrentSystemMoney, updateAppearance and getIdRackType keep their signatures, and everything I add is private. Calling setState by itself still takes effect at once, because it stores the value and immediately applies it. The stored value is also still there for a later refresh.

One comment stops being accurate with this split. The note on currentSystemMoney says the field is only read inside updateAppearance, whereas the read now sits in refreshBuyButton, which updateAppearance calls. I reword it while keeping the advice that matters to callers: set the money before the refresh, or the button will reflect the old amount. I also drop the stray second semicolon after the return in getIdRackType, an empty statement that does nothing.

If a test is written for this card, it should pin the outcomes and leave the private steps alone. Worth checking are money one below, equal to and above the price; LOCKED and UNLOCKED applied both directly and through a refresh; a refresh after a state change, showing that the stored state survives; and a rack whose new flag turns from true to false between two refreshes, so the banner disappears. All of these should give the same result before and after the restructuring, which is the whole point of it.

@@ -38,8 +38,8 @@
         private System.Action<SingleBuyRackItem> onClickBuyRack;
 
         /// <summary>
-        /// Only read inside updateAppearance, so set it before that call for the button state to
-        /// reflect it.
+        /// Only read by refreshBuyButton, which runs as part of updateAppearance, so set it before
+        /// that call for the button state to reflect it.
         /// </summary>
         private int currentSystemMoney;
         private int idRackType;
@@ -72,30 +72,44 @@
 
         internal void updateAppearance()
         {
+            refreshRackInfo();
+            refreshUnlockChapter();
+            refreshBuyButton();
+            refreshNewBanner();
+
+            // Last, so the refresh ends with the visibility of the stored state.
+            applyCurrentState();
+        }
+
+        private void refreshRackInfo()
+        {
             rackImage.sprite = databaseRack.getIconSprite(idRackType);
             rackName_txt.text = databaseRack.getName(idRackType).translate();
             desc_txt.text = databaseRack.getDescription(idRackType).translate();
+        }
 
+        private void refreshUnlockChapter()
+        {
             int requiredChapterUnlock = databaseRack.getRequiredChapterToUnlock(idRackType);
             locked_txt.text = "(Chapter {NUMBER})".translate().Replace("{NUMBER}", requiredChapterUnlock.ToString());
+        }
 
+        private void refreshBuyButton()
+        {
             int basePrice = databaseRack.getBasePrice(idRackType);
             buyButton_txt.text = "BUY {PRICE}".translate().Replace("{PRICE}", RENNOVIA.utils.StringUtil.getFormattedMoney(basePrice, false));
 
             // Money equal to the base price counts as affordable.
-            if (currentSystemMoney >= basePrice)
-                buyButton.interactable = true;
-            else
-                buyButton.interactable = false;
+            buyButton.interactable = currentSystemMoney >= basePrice;
+        }
 
-            //new txt
+        private void refreshNewBanner()
+        {
             new_txt.SetText("New".translate().ToUpper(), true);
             // Banner visibility follows the database flag on every refresh, so it can turn off as
             // well as on.
             bool isNew = databaseRack.isNew(idRackType);
             new_banner.SetActive(isNew);
-
-            setState(currentState);
         }
 
         internal void setCurrentSystemMoney(int _currentSystemMoney)
@@ -110,25 +124,40 @@
         internal void setState(BuyRackState _buyRackStates)
         {
             currentState = _buyRackStates;
-            switch (_buyRackStates)
+            applyCurrentState();
+        }
+
+        /// <summary>
+        /// Shows the stored state without changing it. A state other than LOCKED or UNLOCKED leaves
+        /// the card as it is.
+        /// </summary>
+        private void applyCurrentState()
+        {
+            switch (currentState)
             {
                 case BuyRackState.LOCKED:
-                    rackImage.color = Color.white;
-                    locked_txt.gameObject.SetActive(true);
-                    buyButton.gameObject.SetActive(false);
+                    showLocked(true);
                     break;
 
                 case BuyRackState.UNLOCKED:
-                    rackImage.color = Color.white;
-                    locked_txt.gameObject.SetActive(false);
-                    buyButton.gameObject.SetActive(true);
+                    showLocked(false);
                     break;
             }
         }
 
+        /// <summary>
+        /// The chapter label and the buy button are never visible together: one replaces the other.
+        /// </summary>
+        private void showLocked(bool _isLocked)
+        {
+            rackImage.color = Color.white;
+            locked_txt.gameObject.SetActive(_isLocked);
+            buyButton.gameObject.SetActive(!_isLocked);
+        }
+
         internal int getIdRackType()
         {
-            return idRackType; ;
+            return idRackType;
         }
     }
 }
